The form tests for tasks only reopen the form and read back what it shows. None of them checks that a task completed or reopened there actually moves between the web client's open and done lists, although users see the result in those lists. The reopening test also never confirms that the task was stored as done first, so it can pass without reopening anything. Please cover the way through the form, from open to done and back, with a task of its own. Keep every existing check, and avoid yet another copy of the login and form-loading code.

The header comment of this class promises two things: a task created and completed through BcAktivität moves between the web lists, and the AufgabenController form offers the right statuses, clears a reminder and keeps the status and percentage of a reopened task. Between those two promises lies a gap. The domain path is held against the lists, while the form path is held only against the form itself. A user who picks the done status in the form cares mostly that the task leaves the open list, and nothing here pins that down.

The form tests that save all follow one pattern. They load task 1 through AufgabenDetail(1), change the model, post it back and load task 1 again. That proves a stored value comes back into the same model. It says nothing about whether LiefereOffeneAufgaben and LiefereErledigteAufgaben agree with the form. The lists probably run their own queries, perhaps on a completion date rather than on the status, so a form save that updates one field and forgets another could look right in the form and wrong in the lists.

There is a second weakness in ErledigteAufgabeWiederInBearbeitungBehältStatusUndProzent. It posts the task as Erledigt, reloads it and goes straight on to clear ErledigtAm and choose InBearbeitung. The comment says the first post makes the task done so that the next one reopens it, but no assertion backs that up. If the first post stored nothing, the test would still carry on and exercise an ordinary save.

A concrete case shows it. The reminder test also puts task 1 into InBearbeitung, and the class shares task 1 among its form tests. Suppose task 1 is InBearbeitung and a fault makes the form drop the Erledigt status. Under the present code the reload yields InBearbeitung, the test sets InBearbeitung again, and the final checks for InBearbeitung and 50 are satisfied. With an assertion on StatusID right after the first reload, the same fault gives InBearbeitung where Erledigt is expected, and the test stops at the step that is actually broken.

For the lists I want a new test rather than more assertions on task 1. Task 1 comes with the test data, and whether it belongs in the admin's lists at all is something I would have to assume. A task made through BcAktivität.Erzeuge with the id 1 is what the class already relies on for its list checks, so I create one the same way, save it and keep only its ID. This also leaves the new test independent of whatever state the other form tests leave task 1 in.

The new test walks the full round. First the fresh task must be in the open list, which confirms the starting point. Then the form is loaded for that ID, the status set to Erledigt and the model posted; the ID must be gone from the open list and present in the done list. Finally the task is reopened just as the existing test does it, with ErledigtAm cleared, InBearbeitung chosen and 50 percent entered, and both list checks turn round.

Taking an example, if the new task gets ID 57, the open list contains 57 at first, after the done post only the done list contains it, and after reopening only the open list does. Today a form that saved the Erledigt status but left the task in the open list would pass every form test here, because those tests never look at the lists. In the new test that fault fails at the first DoesNotContain.

I check presence and absence in both lists at each turn on purpose. A task that showed up in both lists would satisfy a single Contains, and a task that vanished from both would satisfy a single DoesNotContain. Comparing whole lists or counts would be stricter, but it would tie the test to the other data and to tasks that other tests leave behind, so following one ID is the better measure.

The domain context is closed before the form is touched. The form test should read what has been saved, not share an open context with the code that created the task. One VMAufgaben object serves the whole test, as it does in the existing list test, where the comment states that each Liefere call queries again. That matters here, since the object is created before any of the changes happen.

Every test in the class opens with the same fresh web context and the same two calls to Anmelden, and the loading expression with its cast and Assert.IsType appears again and again. A fifth copy would bury the few lines that matter in the new test. I therefore gather the login, the loading and the post followed by a reload into three private static helpers and use them in the existing tests as well. The helpers make the same calls in the same order, and the loading helper still asserts a ViewResult, so no check is lost. A constructor could do the login, but an explicit first line keeps it plain in each test that the session starts there.

The reopening post in the existing test stays outside the helper, because that test inspects the returned result and expects a redirect to Offen. I do not build a redirect assertion into the helper: where the form leads after a task is marked as done is a separate question, and I would only be guessing at the answer. The reminder test keeps both of its date checks, one for 30 December 2026 and one for null.

One thing remains to be checked when this runs: a freshly created task probably carries fewer filled fields than task 1, so posting it through the form may touch empty values the present form tests never meet. That is a state users can reach as well, so a failure there would be a finding rather than a reason to fall back on task 1. The header comment also has to change, since not every form test works on task 1 any more and the list movement now applies to the form too.

@@ -2,8 +2,10 @@
  * Exercises tasks across the domain layer and the web client. A task created and completed through
  * BcAktivität must move between the web lists. The AufgabenController form must offer the expected
  * statuses, must clear a reminder when its fields are emptied and must keep a reopened task's
- * status and percentage. Each test starts a fresh web context and logs in as admin. The form tests
- * load task 1, post the edited model back and reload it to read what was stored.
+ * status and percentage. A task completed or reopened in the form must move between the same lists.
+ * Each test starts a fresh web context and logs in as admin. The form tests work on task 1, except
+ * for the list test, which creates its own task. Those that save post the edited model back and
+ * reload it to read what was stored.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -25,9 +27,7 @@
         [Fact]
         public void NeueAufgabeDesClientsIstOffenUndErledigtZaehltSieNichtMehr()
         {
-            WebKontext.Neu();
-            WebHost.Controller<AnmeldungController>().Anmelden();
-            WebHost.Controller<AnmeldungController>().Anmelden(new VMAnmeldung { Login = "admin", Passwort = "admin" });
+            MeldeAdminAn();
             // Created before the task exists; each Liefere call queries again, so this one object
             // sees the later changes.
             var lListe = new VMAufgaben(Ress.Aufgaben);
@@ -56,10 +56,8 @@
         [Fact]
         public void DasFormularBietetDieStatusEinerAufgabeOhneAlleUndNichtDefiniert()
         {
-            WebKontext.Neu();
-            WebHost.Controller<AnmeldungController>().Anmelden();
-            WebHost.Controller<AnmeldungController>().Anmelden(new VMAnmeldung { Login = "admin", Passwort = "admin" });
-            var lDetail = (VMAufgabe)Assert.IsType<ViewResult>(WebHost.Controller<AufgabenController>().AufgabenDetail(1)).Model;
+            MeldeAdminAn();
+            var lDetail = LadeFormular(1);
 
             // Sorting makes the comparison ignore list order; exactly the IDs 1 to 6 must be
             // offered.
@@ -69,40 +67,34 @@
         [Fact]
         public void GeleertesErinnerungsdatumLöschtDieErinnerung()
         {
-            WebKontext.Neu();
-            WebHost.Controller<AnmeldungController>().Anmelden();
-            WebHost.Controller<AnmeldungController>().Anmelden(new VMAnmeldung { Login = "admin", Passwort = "admin" });
-            var lDetail = (VMAufgabe)Assert.IsType<ViewResult>(WebHost.Controller<AufgabenController>().AufgabenDetail(1)).Model;
+            MeldeAdminAn();
+            var lDetail = LadeFormular(1);
             lDetail.ErledigtAm = null;
             lDetail.StatusID = (int)AufgabenStatus.Konstanten.InBearbeitung;
             // Setting date and time and posting the model stores a reminder, which the reload must
             // return.
             lDetail.ErinnerungDatum = new System.DateTime(2026, 12, 30);
             lDetail.ErinnerungZeit = "08:30";
-            WebHost.Controller<AufgabenController>().AufgabenDetail(lDetail);
-            lDetail = (VMAufgabe)Assert.IsType<ViewResult>(WebHost.Controller<AufgabenController>().AufgabenDetail(1)).Model;
+            lDetail = SpeichereUndLade(lDetail, 1);
             Assert.Equal(new System.DateTime(2026, 12, 30), lDetail.ErinnerungDatum);
 
             lDetail.ErinnerungDatum = null;
             // An empty time string together with a null date is the cleared state that must remove
             // the stored reminder.
             lDetail.ErinnerungZeit = "";
-            WebHost.Controller<AufgabenController>().AufgabenDetail(lDetail);
-            lDetail = (VMAufgabe)Assert.IsType<ViewResult>(WebHost.Controller<AufgabenController>().AufgabenDetail(1)).Model;
+            lDetail = SpeichereUndLade(lDetail, 1);
             Assert.Null(lDetail.ErinnerungDatum);
         }
 
         [Fact]
         public void ErledigteAufgabeWiederInBearbeitungBehältStatusUndProzent()
         {
-            WebKontext.Neu();
-            WebHost.Controller<AnmeldungController>().Anmelden();
-            WebHost.Controller<AnmeldungController>().Anmelden(new VMAnmeldung { Login = "admin", Passwort = "admin" });
-            var lDetail = (VMAufgabe)Assert.IsType<ViewResult>(WebHost.Controller<AufgabenController>().AufgabenDetail(1)).Model;
+            MeldeAdminAn();
+            var lDetail = LadeFormular(1);
             lDetail.StatusID = (int)AufgabenStatus.Konstanten.Erledigt;
             // Saves the task as done first, so the following post reopens a completed task.
-            WebHost.Controller<AufgabenController>().AufgabenDetail(lDetail);
-            lDetail = (VMAufgabe)Assert.IsType<ViewResult>(WebHost.Controller<AufgabenController>().AufgabenDetail(1)).Model;
+            lDetail = SpeichereUndLade(lDetail, 1);
+            Assert.Equal((int)AufgabenStatus.Konstanten.Erledigt, lDetail.StatusID);
             lDetail.ErledigtAm = null;
             lDetail.StatusID = (int)AufgabenStatus.Konstanten.InBearbeitung;
             // Reopening means clearing ErledigtAm, choosing InBearbeitung and setting 50 percent.
@@ -111,9 +103,59 @@
 
             var lResultat = Assert.IsType<RedirectToRouteResult>(WebHost.Controller<AufgabenController>().AufgabenDetail(lDetail));
             Assert.Equal("Offen", lResultat.RouteValues["action"]);
-            lDetail = (VMAufgabe)Assert.IsType<ViewResult>(WebHost.Controller<AufgabenController>().AufgabenDetail(1)).Model;
+            lDetail = LadeFormular(1);
             Assert.Equal((int)AufgabenStatus.Konstanten.InBearbeitung, lDetail.StatusID);
             Assert.Equal(50, lDetail.ErledigtZu);
         }
+
+        [Fact]
+        public void ImFormularErledigteUndWiederGeöffneteAufgabeWechseltDieListe()
+        {
+            MeldeAdminAn();
+            var lListe = new VMAufgaben(Ress.Aufgaben);
+            int lID;
+            // The context is closed before the form is used, so the form reads only saved data.
+            using (IKontext lKontext = Helfer.ErzeugeKontext(null))
+            {
+                TTask lAufgabe = BcAktivität.Erzeuge(lKontext, 1, BcAktivitätstyp.Liefere(lKontext).First(), null, null, null);
+                lAufgabe.StrSubject = "Im Formular erledigt";
+                lKontext.Speicher.Speichere(true);
+                lID = lAufgabe.ID;
+            }
+            Assert.Contains(lID, lListe.LiefereOffeneAufgaben().Select(x => (int)x.AufgabeID));
+
+            var lDetail = LadeFormular(lID);
+            lDetail.StatusID = (int)AufgabenStatus.Konstanten.Erledigt;
+            lDetail = SpeichereUndLade(lDetail, lID);
+            Assert.DoesNotContain(lID, lListe.LiefereOffeneAufgaben().Select(x => (int)x.AufgabeID));
+            Assert.Contains(lID, lListe.LiefereErledigteAufgaben().Select(x => (int)x.AufgabeID));
+
+            // Reopening must bring the task back and take it out of the done list.
+            lDetail.ErledigtAm = null;
+            lDetail.StatusID = (int)AufgabenStatus.Konstanten.InBearbeitung;
+            lDetail.ErledigtZu = 50;
+            SpeichereUndLade(lDetail, lID);
+            Assert.Contains(lID, lListe.LiefereOffeneAufgaben().Select(x => (int)x.AufgabeID));
+            Assert.DoesNotContain(lID, lListe.LiefereErledigteAufgaben().Select(x => (int)x.AufgabeID));
+        }
+
+        private static void MeldeAdminAn()
+        {
+            WebKontext.Neu();
+            WebHost.Controller<AnmeldungController>().Anmelden();
+            WebHost.Controller<AnmeldungController>().Anmelden(new VMAnmeldung { Login = "admin", Passwort = "admin" });
+        }
+
+        private static VMAufgabe LadeFormular(int aAufgabeID)
+        {
+            return (VMAufgabe)Assert.IsType<ViewResult>(WebHost.Controller<AufgabenController>().AufgabenDetail(aAufgabeID)).Model;
+        }
+
+        // Posts the model and loads the form again, so the result shows what was stored.
+        private static VMAufgabe SpeichereUndLade(VMAufgabe aDetail, int aAufgabeID)
+        {
+            WebHost.Controller<AufgabenController>().AufgabenDetail(aDetail);
+            return LadeFormular(aAufgabeID);
+        }
     }
 }
